In the three-product ladder layout (JigsawThreeProduct_TiZiD), which tile side follows l1 and which follows w1 is spelled out again and again: in the corner lists that build the bricks, and in eight near-identical branches across the key, length and width setters. Nothing ties these together, so a correction in one spot can leave the drawn tile and its editable sizes disagreeing. In the layout code, w1 also means two different things. State each product's sides once and have drawing and resizing follow that. Layouts, return values and the par string must stay exactly as they are.

The layout has only two sizes, l1 and w1, and three products made from them. Product 0 is a square of l1, product 1 is a square of w1, and product 2 is a strip that is w1 along x and l1 along y. That is the whole rule, yet the present code never states it as a rule. It has to be pieced together from the corner lists and from the branches of the setters.

The corner lists are the first statement of it. Each of the three outlines is written out by hand in the same order: origin, top left, top right, bottom right. Only the two extents differ between them. The strip's list is the one that matters, because it is the only one where x and y use different sizes, and nothing but the position of W1 and L1 inside four vectors says so.

The setters are the second statement. SetJigsawSizeParmeter has two branches, SetJigsawLength has three and SetJigsawWidth has three. All eight do the same thing: compare a field with v, return false if equal, store v, run UnParsing and return true. The only information in each is which field it touches. For product 2 a length request touches w1 and a width request touches l1, which agrees with the strip's corner list, but only because both happen to be written correctly. If someone turned the strip in the drawing code and overlooked one setter, resizing would silently alter the wrong side.

A smaller trap sits in GetJigsawTemplate. It declares a local w1 for the width of the whole cell, which hides the field w1 for the entire method, so the field has to be read as this.w1 and a comment has to explain why. In a class where w1 is the name of a tile size, I want it to mean only that.

My approach is to give the two sizes a small private enum, TileSide, and to keep two arrays indexed by product: length_sides for the x extent and width_sides for the y extent. For products 0, 1 and 2 the first reads Large, Small, Small and the second reads Large, Small, Large. Reading down the two arrays gives the square, the small square and the strip, and the swapped meaning of product 2 becomes visible data instead of something buried in a branch.

Everything else then asks those arrays. CreateOutline takes a product and the zoom, looks up both extents and returns the four corners in the order used today. SetJigsawLength and SetJigsawWidth look up the side and hand it to SetTileSide, which holds the single copy of the compare, store and UnParsing sequence. SetJigsawSizeParmeter has no product index, so it maps its two keys straight to Large and Small.

I consider merely extracting a setter for l1 and another for w1. That would shorten the branches, but the product-to-side mapping would still live in two setters and again in the corner lists, which is the actual weakness. I also consider looping over the bricks and folding their positions into the table. The positions depend on the gap and on both sizes at once, so they are a matter of arrangement and not of tile size; I leave the three CreateJigsawSingeBrickTemplate calls alone.

Take l1 = 1200, w1 = 200, a gap of 4, zoom 1 and angle 0. The strip's corners today are (0, 0), (0, 1200), (200, 1200) and (200, 0). With the lookup, product 2 gives x from Small, which is 200, and y from Large, which is 1200, so CreateOutline returns the same four points in the same order. The order matters because the index list 0, 1, 2, 3 refers to them by position. The repeat vectors also stay at (1408, 204) and (-204, 1204): the sums behind them keep their terms and their order, and only the locals holding the cell's width and height get new names.

On the resizing side, with the same sizes, SetJigsawLength(2, 250) stores 250 in w1 today and returns true. Afterwards length_sides[2] is Small, SetTileSide sees that 200 differs from 250, stores 250 in w1 and returns true. SetJigsawWidth(2, 250) reaches l1 in both cases. Asking for 200 as the strip's length returns false before UnParsing runs, so par is not rewritten, and I keep the comment that points this out next to the one comparison that remains.

One behaviour is worth preserving deliberately. If l1 and w1 are both 300 and a caller asks for w1 = 450, the value differs, so the setter stores it and returns true, although UnParsing then caps w1 at l1 and it ends at 300 again. One could argue that the answer should be false, but a caller probably uses that true to refresh whatever shows the rejected number. Since this work is about stating the sides once, SetTileSide keeps comparing against the requested value only.

The length and width setters currently write par = UnParsing(), while the key setter just calls UnParsing(). The file's opening comment says UnParsing writes par itself, and the key setter already relies on that, so the shared path uses the plain call. The string that ends up in par is the same either way.

Product indexes beyond the last one must keep returning false without touching anything. The index is a byte, so it cannot be negative, and a check against the array length before the lookup is enough: index 3 falls through to the existing return false. GetNeedProductNum can take its answer from the same array, which yields 3 as now and stops the product count from being a separate fact. The arrays are static and read-only, so they are ready before any instance method can read them. JigsawBase creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin the mapping down as a small grid: for each of the three products, a length and a width request, then which of the two sizes moved according to GetParamerters. It should add a repeated value returning false, index 3 returning false for both setters, and an unknown key returning false. For the drawing, comparing the strip's corners for unequal sizes is the most telling case, since equal sizes would hide a swapped x and y.

What remains is keeping the prose honest. The opening comment describes each setter as changing a field and calling UnParsing; that now happens through one method, so I reword it and mention where the sides are listed. The explanation of the strip's swapped length and width moves to the arrays, where a maintainer would change it, and the note about this.w1 goes away together with the name clash it describes.

@@ -2,8 +2,10 @@
  * Describes a three-product tile cell built from an L1 square (product 0), a W1 square (product 1)
  * and a W1-by-L1 strip (product 2), sized by the two integers l1 and w1 plus the inherited gap and
  * seed. These four values travel in the par string. Parsing reads them out with Parsing_12, and
- * each setter changes a field and then calls UnParsing, which re-checks the ranges and writes par
- * again. GetJigsawTemplate scales the sizes by zoom, places the three bricks and returns two
+ * each setter goes through SetTileSide, which changes a field and then calls UnParsing to re-check
+ * the ranges and write par again. Which size each product has along x and y is listed once, in
+ * length_sides and width_sides, for the setters and the outlines alike.
+ * GetJigsawTemplate scales the sizes by zoom, places the three bricks and returns two
  * repeat vectors, rotated by angle, whose offsets make successive cells climb in steps.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     }
     public override byte GetNeedProductNum()
     {
-        return 3;
+        return (byte)length_sides.Length;
     }
     /// <summary>
     /// Side of the large square and height of the strip, in unscaled units; UnParsing checks it
@@ -32,6 +34,24 @@
     /// it at l1.
     /// </summary>
     int w1 = 0;
+
+    /// <summary>
+    /// The two sizes all tile sides are made of: Large stands for l1, Small for w1.
+    /// </summary>
+    enum TileSide
+    {
+        Large,
+        Small
+    }
+    /// <summary>
+    /// Size of each product along x, indexed by product.
+    /// </summary>
+    static readonly TileSide[] length_sides = { TileSide.Large, TileSide.Small, TileSide.Small };
+    /// <summary>
+    /// Size of each product along y, indexed by product. Only the strip (product 2) differs from
+    /// length_sides: its length is w1 and its width is l1.
+    /// </summary>
+    static readonly TileSide[] width_sides = { TileSide.Large, TileSide.Small, TileSide.Large };
     
     const int default_gap = 4;
     const int default_seed = -1;
@@ -94,26 +114,12 @@
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
     {
         float L1 = l1 * zoom;
-        // this.w1 is required because the local w1 declared further down shadows the field for the
-        // whole method body.
-        float W1 = this.w1 * zoom;
+        float W1 = w1 * zoom;
         float Gap = gap * zoom;
 
-        List<Vector2> myPoints_brick1 = new List<Vector2>() { Vector2.zero, new Vector2(0, L1), new Vector2(L1, L1), new Vector2(L1, 0) };
-
-        List<Vector2> myPoints_brick2 = new List<Vector2>() {
-            new Vector2(0, 0),
-            new Vector2(0, W1),
-            new Vector2(W1, W1),
-            new Vector2(W1, 0)
-        };
-        List<Vector2> myPoints_brick3 = new List<Vector2>() {
-            new Vector2(0, 0),
-            new Vector2(0, L1),
-            new Vector2(W1, L1),
-            new Vector2(W1, 0)
-        }
-        ;
+        List<Vector2> myPoints_brick1 = CreateOutline(0, zoom);
+        List<Vector2> myPoints_brick2 = CreateOutline(1, zoom);
+        List<Vector2> myPoints_brick3 = CreateOutline(2, zoom);
         float gap_half = Gap * 0.5f;
 
         List<Vector2> temp_gap_brick1 = GeometryHelper.OffsetPolOnly(myPoints_brick1, gap_half);
@@ -121,21 +127,21 @@
         List<Vector2> temp_gap_brick3 = GeometryHelper.OffsetPolOnly(myPoints_brick3, gap_half);
         List<JigsawSingeBrickTemplate> bricks = new List<JigsawSingeBrickTemplate>();
 
-        float w1 = L1 + Gap + W1 + Gap;
-        float h1 = L1 + Gap;
+        float cell_w = L1 + Gap + W1 + Gap;
+        float cell_h = L1 + Gap;
         List<List<byte>> indexs = new List<List<byte>>() { new List<byte>() { 0, 1, 2, 3 } };
         bricks.Add(CreateJigsawSingeBrickTemplate(0, indexs, myPoints_brick1, temp_gap_brick1, 0, Vector2.zero, Vector2.zero));
         bricks.Add(CreateJigsawSingeBrickTemplate(1, indexs, myPoints_brick2, temp_gap_brick2, 0, new Vector2(L1 + Gap, 0), Vector2.zero));
         // The strip sits W1+Gap above the small square in the same column at x = L1+Gap, so that
         // column reaches W1+Gap+L1, taller than the large square by W1+Gap.
         bricks.Add(CreateJigsawSingeBrickTemplate(2, indexs, myPoints_brick3, temp_gap_brick3, 0, new Vector2(L1 + Gap, W1 + Gap), Vector2.zero));
-        var wl1 = Vector2.right * w1;
+        var wl1 = Vector2.right * cell_w;
         Vector2 ooffsetx = new Vector2(0, W1 + Gap);
         // The across vector is lifted by W1+Gap and the up vector shifted left by the same amount,
         // which gives the stepped repeat; with defaults at zoom 1 and angle 0 they are (1408, 204)
         // and (-204, 1204).
         wl1 = GeometryHelper.Rotate(wl1 + ooffsetx, angle);
-        var hl1 = Vector2.up * h1;
+        var hl1 = Vector2.up * cell_h;
         Vector2 ooffsety = new Vector2(-(W1 + Gap), 0);
         hl1 = GeometryHelper.Rotate(hl1 + ooffsety, angle);
         float paddingtop = 0;
@@ -145,82 +151,53 @@
         return new JigsawBricksTemplate(paddingtop, paddingright, paddingleft, paddingbottom, wl1, hl1, bricks);
     }
 
+    /// <summary>
+    /// Corners of one product at the given zoom, from the origin by way of the top left corner.
+    /// </summary>
+    List<Vector2> CreateOutline(byte product_index, float zoom)
+    {
+        float x = GetTileSide(length_sides[product_index]) * zoom;
+        float y = GetTileSide(width_sides[product_index]) * zoom;
+        return new List<Vector2>() { Vector2.zero, new Vector2(0, y), new Vector2(x, y), new Vector2(x, 0) };
+    }
+
+    int GetTileSide(TileSide side)
+    {
+        return side == TileSide.Large ? l1 : w1;
+    }
+
+    bool SetTileSide(TileSide side, int v)
+    {
+        // An unchanged value returns false before UnParsing, so par stays as it was.
+        if (GetTileSide(side) == v) return false;
+        if (side == TileSide.Large)
+        {
+            l1 = v;
+        }
+        else
+        {
+            w1 = v;
+        }
+        UnParsing();
+        return true;
+    }
+
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
-        if (key == key_product_length1)
-        {
-            // An unchanged value returns false before UnParsing, so par stays as it was.
-            if (l1 == v) return false;
-            l1 = v;
-            UnParsing();
-            return true;
-        }
-        else if (key == key_product_width1)
-        {
-            if (w1 == v) return false;
-            w1 = v;
-            UnParsing();
-            return true;
-        }
+        if (key == key_product_length1) return SetTileSide(TileSide.Large, v);
+        if (key == key_product_width1) return SetTileSide(TileSide.Small, v);
         return false;
     }
     public override bool SetJigsawLength(byte product_index, int v)
     {
-        if (product_index == 0)
-        {
-            if (l1 == v) return false;
-            l1 = v;
-            par = UnParsing();
-            return true;
-
-        }
-        else if (product_index == 1)
-        {
-            if (w1 == v) return false;
-            w1 = v;
-            par = UnParsing();
-            return true;
-
-        }
-        else if (product_index == 2)
-        {
-            // For product 2 a length request sets w1, the strip's x extent, while a width request
-            // in SetJigsawWidth sets l1, its y extent; any index above 2 changes nothing.
-            if (w1 == v) return false;
-            w1 = v;
-            par = UnParsing();
-            return true;
-
-        }
+        // An index past the last product changes nothing.
+        if (product_index < length_sides.Length) return SetTileSide(length_sides[product_index], v);
         return false;
     }
 
     public override bool SetJigsawWidth(byte product_index, int v)
     {
-        if (product_index == 0)
-        {
-            if (l1 == v) return false;
-            l1 = v;
-            par = UnParsing();
-            return true;
-
-        }
-        else if (product_index == 1)
-        {
-            if (w1 == v) return false;
-            w1 = v;
-            par = UnParsing();
-            return true;
-
-        }
-        else if (product_index == 2)
-        {
-            if (l1 == v) return false;
-            l1 = v;
-            par = UnParsing();
-            return true;
-
-        }
+        if (product_index < width_sides.Length) return SetTileSide(width_sides[product_index], v);
         return false;
     }
 }
